WTC works out the twelve corners of its closed outline, but only the path it builds ever receives them. Code that wants to attach something to a corner, or to know whether a position lies on the shape rather than in the empty space around it, has to repeat the geometry.

Please let internal callers read the corners of the last built outline, in drawing order and before ShapeTransform, through OutlinePoints, and test a position against them with OutlineContains. Before any outline is built, there are no corners and nothing is contained. Drawing must not change.

The method that builds the outline holds its corner coordinates in local variables. It hands each pair straight to the path, once through CE for the start and eleven times through LH. When the method returns, the coordinates exist only inside the YUC object and the VKD that wraps it. WTC itself offers nothing that says where its corners are, so any code that needs them must work them out a second time and keep that copy in step with this one.

The smallest useful addition has two parts: a read-only view of the corners and a containment test that uses them. The view alone would be enough for attaching something to a corner. The test belongs beside it, because a bounding rectangle is a poor answer for a twelve-corner outline, which can leave much of its rectangle empty. If each caller wrote its own polygon test, the repetition would only move elsewhere.

I don't want to copy the coordinates into a second list next to the existing CE and LH calls. With two lists, someone could later correct a corner in one and forget the other, and the containment test would then disagree with the drawn shape. Instead I put the twelve pairs into one Point array and feed the path from it. The first element goes to CE and elements 1 to 11 go to LH in a loop, all with the same true argument as today. The path and the exposed corners then cannot drift apart.

Drawing stays the same because Point stores X and Y as doubles, and the locals are doubles already. If hbar is 0 and vbar5 is 75, the present code calls CE with 0, 75 and true. The new code stores the pair as a Point and calls CE with the same three values. The order of the pairs does not change, and neither do the calls to KH, JH and ZD that follow.

The coordinate system needs an explicit statement. The present code applies ShapeTransform through KH only after all points are in the path, so the array holds the values from before that step. I keep it that way and say so in the comments. Exposing transformed points would mean mapping each one here and depending on how KH applies the transform, which I would have to check first. A caller with a position in transformed space has to map it back before asking, and the comment on the containment test says which space it expects.

The stored corners need a sensible value before the first build, and an empty collection is simpler for callers than null. It has to be set in the field initializer rather than in the constructor body. C# runs the field initializers of a derived class before the base constructor, so if the base constructor ever builds the outline itself, the corners it stores survive. An assignment in the constructor body would run later and wipe them out. Whether the base class does this still has to be checked, but the initializer is right in both cases.

I store the finished array after ZD, once the path calls have completed, and wrap it in a ReadOnlyCollection so that a caller cannot alter it through the property. Each build creates a new array, so a collection that a caller fetched earlier keeps its old values while the property moves on to the latest ones. If a later build throws before that point, the property still gives the corners of the last build that got through its path calls.

For containment I use the usual crossing count, which flips a flag for every edge that crosses the horizontal line to the right of the position. Take hbar 0, hbar0 25, hbar3 50, hbar4 65, hbar5 75, hbar6 85 and hbar2 100, with vbar0 0, vbar2 25, vbar3 50, vbar4 65, vbar5 75, vbar6 85 and vbar 100. Today WTC has no member that answers for any position. With the new method, (75, 50) has one crossing to its right, at x 85, so the result is true. The position (10, 10) has two, at x 65 and 85, so the result is false although it lies within the bounding square.

A few edge cases follow from the comparisons. An edge counts only if its ends fall on different sides of the position's Y, so horizontal edges are skipped and the division never has a zero divisor. Positions exactly on the border are not treated evenly: with the same values, (65, 50) counts as inside and (85, 50) as outside. That is acceptable for a hit test, and the comment mentions it. With no corners the loop body never runs and the result is false.

Tests should pin down that OutlinePoints is empty before a build and holds twelve points in drawing order afterwards, and that OutlineContains gives the results above for that geometry. They should also check that the path receives the same coordinates as before. Existing callers are unaffected: the shape factory creates WTC with four arguments, and that constructor keeps its signature. Both new members are internal, like the class itself.

@@ -2,9 +2,12 @@
  * Defines one shape outline as an OQC subclass. S registers three base formula entries that share
  * one expression, and R registers twenty more before reading any value. R then reads point
  * coordinates from them, sets the four edges of T and builds a single closed path. Values from V
- * always give the first coordinate of a point and values from W the second.
+ * always give the first coordinate of a point and values from W the second. The corners of the last
+ * outline built stay readable through OutlinePoints, and OutlineContains tests a position against
+ * them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 using D = DocumentFormat.OpenXml.Drawing;
@@ -14,6 +17,14 @@
   internal class WTC : OQC
   {
     public WTC( ESC model, Transform modelTransform, D.AdjustValueList adjustments, SCD shadow ) : base( model, modelTransform, adjustments, shadow ) { }
+
+    // Initialized here and not in the constructor body, so that corners stored during the base
+    // constructor would not be lost.
+    private ReadOnlyCollection<Point> outlinePoints = new ReadOnlyCollection<Point>( new Point[ 0 ] );
+
+    // Corners of the last outline built, in drawing order and before ShapeTransform is applied.
+    // Empty until an outline has been built.
+    internal ReadOnlyCollection<Point> OutlinePoints { get { return outlinePoints; } }
 
     protected override void S()
     {
@@ -68,29 +79,52 @@
       path.IsClosed = true;
       path.IH();
       // The outline has twelve points, the start set by CE and eleven added by LH, and it is
-      // closed because IsClosed is set.
-      path.CE( hbar, vbar5, true );
-      path.LH( hbar0, vbar3, true );
-      path.LH( hbar0, vbar4, true );
-      path.LH( hbar4, vbar4, true );
-      path.LH( hbar4, vbar2, true );
-      path.LH( hbar3, vbar2, true );
-      path.LH( hbar5, vbar0, true );
-      path.LH( hbar2, vbar2, true );
-      path.LH( hbar6, vbar2, true );
-      path.LH( hbar6, vbar6, true );
-      path.LH( hbar0, vbar6, true );
-      path.LH( hbar0, vbar, true );
+      // closed because IsClosed is set. The path and OutlinePoints share this one array.
+      Point[] outline = new Point[]
+      {
+        new Point( hbar, vbar5 ),
+        new Point( hbar0, vbar3 ),
+        new Point( hbar0, vbar4 ),
+        new Point( hbar4, vbar4 ),
+        new Point( hbar4, vbar2 ),
+        new Point( hbar3, vbar2 ),
+        new Point( hbar5, vbar0 ),
+        new Point( hbar2, vbar2 ),
+        new Point( hbar6, vbar2 ),
+        new Point( hbar6, vbar6 ),
+        new Point( hbar0, vbar6 ),
+        new Point( hbar0, vbar )
+      };
+      path.CE( outline[ 0 ].X, outline[ 0 ].Y, true );
+      for ( int i = 1; i < outline.Length; i++ )
+        path.LH( outline[ i ].X, outline[ i ].Y, true );
       // ShapeTransform is applied through KH only after all points are added, and JH and ZD follow
       // in that order.
       path.KH( base.ShapeTransform );
       path.JH();
       path.ZD();
+      outlinePoints = new ReadOnlyCollection<Point>( outline );
       // The single path is returned with true and Norm fill.
       VKD item = new VKD( path, true, D.PathFillModeValues.Norm );
       List<VKD> list = new List<VKD>( 1 );
       list.Add( item );
       return list;
     }
+
+    // Tells whether a position, given in the same space as OutlinePoints, lies inside the outline.
+    // Positions exactly on the border may count as inside or outside.
+    internal bool OutlineContains( Point position )
+    {
+      bool inside = false;
+      for ( int i = 0, j = outlinePoints.Count - 1; i < outlinePoints.Count; j = i++ )
+      {
+        Point a = outlinePoints[ i ];
+        Point b = outlinePoints[ j ];
+        if ( ( a.Y > position.Y ) != ( b.Y > position.Y ) &&
+          position.X < a.X + ( b.X - a.X ) * ( position.Y - a.Y ) / ( b.Y - a.Y ) )
+          inside = !inside;
+      }
+      return inside;
+    }
   }
 }
